The workstation users window lists every login of the workstation in one flat grid, with no way to narrow it down. On a workstation with many users, finding one login to change its password means scrolling through the whole list. I want a search box above the grid, next to the Add and Edit buttons. Typing part of a login should show only the matching users, ignoring case. Escape should clear the box. The list should stay filtered after a user is added or edited, and an empty box should show the full list exactly as today.

Right now the form builds a DataGridView with one bound column, "Login", and puts a FlowLayoutPanel with two buttons above it. `RefreshList` binds whatever `UserProfileManager.Instance.GetUserListByArm(arm)` returns straight to `dgvUsers.DataSource`. That single method is the only way the grid gets its rows. It runs from the constructor, from the `UpdateList` event after an add, and after the edit dialog closes. Nothing narrows the result, so a workstation with dozens of operators gives one long unsorted list, and the only way to reach a user is to scroll.

Since every refresh already goes through `RefreshList`, that is where the filter belongs. I can hide grid rows instead, by setting `Visible` on each row. But with a bound grid that fails on the current row unless the currency manager is suspended, and every refresh would rebind and undo it anyway. Filtering the sequence before binding avoids both problems. The filter then survives the refreshes after add and edit with no extra code.

I don't know for certain what collection type the manager returns. The edit handler casts `DataBoundItem` to `UserProfile`, so the items are probably `UserProfile` objects. I use `Cast<UserProfile>()` so the filter works whether the result is a generic list, an array or a non-generic list. Then `Where` and `ToList()` give a `List<UserProfile>` that the grid can bind to. `DataBoundItem` still casts cleanly, so `btnEdit_Click` works unchanged. This needs `using System.Linq`. The match is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a null `Login` never matches. When the trimmed filter text is empty, `RefreshList` binds the manager's result exactly as it does today rather than a copied list. That way the form with an empty box behaves as it does now. This matters most for the constructor call, because the box is empty at that point.

For the UI, a `Label` with "Поиск:" and a `TextBox` go into the existing button panel after the two buttons. The label gets a small top margin so it lines up with the text box. Its text is Russian, like the rest of the form. `TextChanged` calls `RefreshList` directly, so the list updates as the user types. A `KeyDown` handler clears the box on Escape and suppresses the key. Clearing fires `TextChanged`, which restores the full list. The text box is a readonly field next to `dgvUsers`, so `RefreshList` can read it. It is wired before the first `RefreshList` call in the constructor, so its `Text` is already an empty string there.

Some edge cases. A filter that matches nothing binds an empty list. `CurrentRow` is then null, and the existing guard in `btnEdit_Click` returns without opening anything. Double-clicking an empty grid does nothing, as before. Whitespace around the filter is trimmed, so a stray space does not hide everyone. If a user is added whose login does not match the current filter, the new user will not appear until the box is cleared. I think that is the expected behaviour of a filter and not worth special handling. The existing callers build the form with `new FrmUsers(currentArm)` and `new FrmUsers(arm)`, so the constructor signature stays as it is.

An example. Say the workstation has users "admin", "Operator1" and "operator2". Today the grid always shows all three rows. With "OPER" typed in the box, the new `RefreshList` keeps "Operator1" and "operator2", because the match ignores case, and drops "admin". With " adm " it trims to "adm" and shows only "admin". After Escape the text is empty, and the grid is bound to the manager's own result again, with all three rows.

A test should build the form for a workstation with known logins, set the filter text and check the grid row count and logins. It should cover a case-insensitive match, a filter with no match (zero rows, and Edit does nothing), and clearing the filter bringing back the full list. It should also check that editing a filtered row still hands a `UserProfile` to the edit dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using JalvaTor.Carnet.util.enums;
 using JalvaTor.Framework.manager;
@@ -13,6 +14,7 @@
     {
         private readonly Arm arm;
         private readonly DataGridView dgvUsers = new DataGridView();
+        private readonly TextBox txtFilter = new TextBox();
 
         public FrmUsers(Arm arm)
         {
@@ -28,6 +30,11 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             buttons.Controls.Add(NewButton("Добавить", btnAdd_Click));
             buttons.Controls.Add(NewButton("Изменить", btnEdit_Click));
+            buttons.Controls.Add(new Label { Text = "Поиск:", AutoSize = true, Margin = new Padding(12, 8, 0, 0) });
+            txtFilter.Width = 200;
+            txtFilter.TextChanged += (sender, e) => RefreshList();
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            buttons.Controls.Add(txtFilter);
             Controls.Add(dgvUsers);
             Controls.Add(buttons);
             RefreshList();
@@ -42,7 +49,25 @@
 
         private void RefreshList()
         {
-            dgvUsers.DataSource = UserProfileManager.Instance.GetUserListByArm(arm);
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                dgvUsers.DataSource = UserProfileManager.Instance.GetUserListByArm(arm);
+                return;
+            }
+            dgvUsers.DataSource = UserProfileManager.Instance.GetUserListByArm(arm)
+                .Cast<UserProfile>()
+                .Where(user => user.Login != null && user.Login.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
